LanguageType is documented as a bitfield, but a value that combines several languages is converted to text as a bare number instead of the language names, so logs and displays of it are unreadable. The documentation does not help either. It mentions values for parameter checking that do not exist, never says how to test or validate a combination, and describes French and All with character sets that contradict the labels themselves. Combined values should read as their language names, and the documentation should be correct on combining, testing and validating them. Numeric values and single-language text must stay as they are.

LanguageType calls itself a bitfield, and its own All member is built by OR-ing seven labels together, so combinations are clearly part of the design. The enum declaration carries no attribute, though, so the runtime treats it as a plain list of alternatives. That is the cause of the text problem: for a plain enum, ToString looks for one member with exactly the given value and falls back to digits when there is none.

Take LanguageType.English | LanguageType.French. No member has that value, so today ToString returns the decimal number, in which French contributes 4 and the reader has to work out the rest. With the enum marked as flags, the same call returns "English, French". A lone LanguageType.French returns "French" both before and after, None still returns "None", and All still returns "All", because each of those matches a named member exactly.

The Flags attribute is the right tool because the fault lies in how the type is declared, not in any one place that prints it. A separate formatting helper would have to be remembered at every call, and string formatting, debuggers and property grids would go on showing digits. The attribute lives in System, so the file needs that using directive. I put it above the namespace, the usual position.

The attribute changes no numeric value and no operator. I know that the program passes LanguageType.German to DisableTraining and has a switch with a case for LanguageType.English; both compile and behave exactly as they do today. The only difference a caller can notice is the text of a combination. If something stores that text, reading it back through Enum.Parse works for digits and for comma-separated names alike, so older stored digits stay readable. Any code that parses the text as an integer would break, and that still has to be checked.

The remarks on the type need the same care, because they are where someone learns to use combinations. They say there are values for parameter checking which help to validate a dynamic value, yet no member is described that way. Someone following that sentence goes looking for something that is not there. I keep the part about the service rejecting invalid combinations and replace the rest with guidance that holds.

The first thing to say there is that a combination is not equal to any label inside it. A switch case for English does not match English|French, and neither does an equality test. That is correct C# behaviour and the attribute does not alter it, but the readable text could tempt someone to think otherwise. So the remarks show the bit test with LanguageType.English, with the ampersand escaped because this is an XML comment.

None needs its own warning. It is 0, so masking any value with it gives 0, and a bit test written in the usual style tells you nothing: comparing the masked result with None succeeds for French as readily as for None. It has to be compared with equality. OR-ing it with another label simply gives that label back. I state both facts beside the member.

For validation I considered adding a dedicated mask member, which is what the old sentence seems to hint at. It would have to share its value with All, and two names for one value make it uncertain which one ToString picks. All already holds every language bit, so it can serve as the mask. The documented check is that OR-ing a value with All leaves All unchanged. English|French passes and so does None, while a value with any bit outside All fails because that bit survives. The remarks also warn against Enum.IsDefined, which returns false for English|French even with the attribute in place.

That check has a limit, and the remarks must admit it. It only detects bits that identify no language. Whether the service accepts a given combination is the service's decision, and I have no basis in this type for listing the combinations it refuses. I leave that as a statement that a known value may still be rejected, instead of inventing rules.

The character descriptions matter because All is the sum of the labels. Its present remarks list a-z, ç, ñ and the German characters, but omit é, è, œ and the other accented letters that the French label lists, although French is part of All. I list the full set. The French text has a smaller contradiction: it claims to cover only the letters A, E and O, then lists ç and ñ. I correct the sentence and leave its list of characters alone.

A test should pin down the text of English|French, of French alone, of None and of All, and should check that Enum.Parse turns "English, French" back into the same value. It should also run the documented validation expression on None, on a combination and on a value with a bit outside All, expecting true, true and false. Asserting that French is still 4 guards the numbers themselves, which the service probably relies on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calbelia.Pen.HandwritingRecognition
 {
 	/// <summary>
@@ -9,10 +11,24 @@
 	/// should recognise.
 	/// </para>
 	/// <para>
-	/// There are values for some potentially invalid combinations.  These will be
-	/// rejected by the service.  The values for parameter checking are intended
-	/// for development purpose only to help validate a dynamic LanguageType
-	/// value.
+	/// Values can be combined with the bitwise OR operator to indicate text
+	/// which may be in more than one language.  A combined value is converted
+	/// to a string as the names of its languages, for example
+	/// "English, French".
+	/// </para>
+	/// <para>
+	/// A combined value is not equal to any single label in it.  An equality
+	/// test or a switch on English, for example, does not match
+	/// English|French.  To find out whether a language is included, test its
+	/// bit:
+	/// </para>
+	/// <code>
+	/// bool english = (value &amp; LanguageType.English) != 0;
+	/// </code>
+	/// <para>
+	/// Some combinations may be invalid.  These will be rejected by the
+	/// service.  To help validate a dynamic LanguageType value during
+	/// development, see the remarks on <see cref="LanguageType.All"/>.
 	/// </para>
 	/// <para>
 	/// For simplicity, the bit values combine characters which are similar
@@ -20,11 +36,17 @@
 	/// may include some characters which are not used in English strings.
 	/// </para>
 	/// </remarks>
+    [Flags]
     public enum LanguageType
 	{
 		/// <summary>
 		/// No language specified.  Recognition is disabled.
 		/// </summary>
+		/// <remarks>
+		/// This is the absence of any language bit.  Combining it with another
+		/// label gives that label unchanged.  Compare a value with None using
+		/// equality; a bit test cannot detect it.
+		/// </remarks>
 		None = 0,
 
 		/// <summary>
@@ -47,8 +69,9 @@
 		/// French.
 		/// </summary>
 		/// <remarks>
-		/// This language label covers the character set used for the three
-		/// letter's A, E and O inside a word:
+		/// This language label covers the letters A, E and O with their
+		/// accented forms, the letters ç and ñ, and the ligature œ, inside
+		/// a word:
 		///		a, á, à, â, ã, ä, ç, e, é, è, ê, ë, o, ø, ñ, ó, ò, ô, õ, ö, œ.
 		/// </remarks>
 		French = 4,
@@ -90,8 +113,25 @@
 		/// All languages.
 		/// </summary>
 		/// <remarks>
-		/// This language label covers all the 26 Roman characters a-z, c, ç, ñ, and the character set used
-		/// for the three letter's A, O and U inside a word: a-z, ä, ö, ü, ß.
+		/// <para>
+		/// This is the combination of all the language labels, so it covers
+		/// every character which any of them covers:
+		///		a-z, á, à, â, ã, ä, ç, é, è, ê, ë, ø, ñ, ó, ò, ô, õ, ö, œ, ü, ß.
+		/// </para>
+		/// <para>
+		/// It contains every bit which identifies a language, so it can also be
+		/// used to check a dynamic value.  Combining a known value with All
+		/// leaves All unchanged:
+		/// </para>
+		/// <code>
+		/// bool known = (value | LanguageType.All) == LanguageType.All;
+		/// </code>
+		/// <para>
+		/// This only finds bits which identify no language.  The service may
+		/// still reject a known value.  Enum.IsDefined is not suitable for this
+		/// check, because it returns false for combinations such as
+		/// English|French.
+		/// </para>
 		/// </remarks>
 		All = Dutch|English|French|German|Italian|Portuguese|Spanish
 	}
